Objects that depend on how a viewer relates to an item's owner treat every other player who is not a teammate as an enemy. That includes views where the owner or the viewer has no team at all, so a designer cannot tell a real opposing team from the absence of teams. Please let designers assign objects that appear to other players only in that teamless case, and let them choose whether the enemy objects still appear there too. Existing set-ups must look exactly as they do now until someone changes them. The owner's own view should stay as it is.

OnPlayerControllerBeginRender sorts each view using two flags. localPlayer is true when the item's owner is the controller's player, and playerTeammate is true only when both teams are non-null and equal. The enemy group then takes everything left over: any view that is neither local nor teammate, plus the owner's own view if playerCountsAsEnemy is set. Being on opposing teams and having no team at all therefore end up in the same bucket.

The cause is that playerTeammate folds two questions into one bool. A false value can mean that the teams differ, or that one of them is a null reference, and nothing after that line can tell which. Take an owner without a team and a viewer on some team. Today localPlayer is false and playerTeammate is false, so enemyObjects go on, teammateObjects go off and playerObjects go off. A viewer on a genuinely opposing team gets precisely the same three results, so a designer has nothing to hang a neutral marker on.

I want to split the null check out of the comparison and keep its result. bothHaveTeams holds the two isNullReference tests, playerTeammate becomes bothHaveTeams combined with the equality, and teamlessView is true when bothHaveTeams is false and the viewer is not the owner. The value of playerTeammate does not change for any input, and the equality is still evaluated only after both null checks have passed, so the teammate group is unaffected.

On top of that I add a fourth array, teamlessObjects, and a bool, teamlessCountsAsEnemy. The bool follows the way playerCountsAsTeammate and playerCountsAsEnemy already let a designer place an awkward case into a group. A bool alone could only hide the enemy objects and leave such a view empty, while an array alone would force the enemy objects to appear alongside the new ones. With both, a designer can replace the enemy look, add to it, or leave it alone.

The defaults matter most for compatibility. teamlessCountsAsEnemy starts as true, so the enemy condition reduces to the present one, and teamlessObjects starts as an empty array, so its loop does nothing. Components saved before these fields exist should pick up the initial values when Unity loads them, since there is no stored value to override them; that is worth checking on one existing prefab. The empty array also means a component created from code does not hit a null Length on the new group.

With the same teamless owner and a viewer on a team, the new lines give teamlessView true. Under the default, enemyView is true and the enemy objects show as before. With teamlessCountsAsEnemy off, enemyView is false, so enemyObjects go off and teamlessObjects go on. For two different non-null teams, teamlessView is false, so enemyView is true whichever way the option is set, and the new group stays off.

The owner's own view needs care, because an owner without a team also fails bothHaveTeams. I exclude localPlayer from teamlessView so that this view keeps being decided by the existing flags alone: playerObjects on, and the enemy group on only if playerCountsAsEnemy is set. An owner without a team still does not count as a teammate even with playerCountsAsTeammate set, which the existing comment already states; I leave that rule alone. Another trap is listing one object in two groups. The loops run in turn and the last SetActive wins, so an object in both enemyObjects and teamlessObjects would go dark for real enemies. The right set-up is to list it only under enemyObjects and leave the option on, and I say so beside the field.

A test should pin down the matrix of views: same team, different teams, owner teamless, viewer teamless, both teamless, and the owner looking at their own item with and without a team. Each belongs under both settings of the option, with the default setting matching today's results for the three existing groups. The description at the top speaks of three groups and two bool fields, so it has to be brought up to date as well.

@@ -1,8 +1,10 @@
 /*
- * Switches three groups of objects on and off separately for each viewing player controller,
- * according to how the item's owner relates to that controller's player: same player, teammate or
- * enemy. Registration as a camera listener follows OnActivate and OnDeactivate. The two bool
- * fields decide whether the owner's own view counts as a teammate, an enemy, or neither.
+ * Switches four groups of objects on and off separately for each viewing player controller,
+ * according to how the item's owner relates to that controller's player: same player, teammate,
+ * enemy, or another player where at least one of the two has no team. Registration as a camera
+ * listener follows OnActivate and OnDeactivate. The two playerCountsAs fields decide whether the
+ * owner's own view counts as a teammate, an enemy, or neither. teamlessCountsAsEnemy decides
+ * whether a view without two teams to compare also shows the enemy group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
         public GameObject[] playerObjects;
         public bool playerCountsAsTeammate;
         public bool playerCountsAsEnemy;
+
+        // Shown to other players when the owner or the viewer has no team. The groups are applied
+        // in turn, so an object wanted for all enemies belongs in enemyObjects only, not in both.
+        public GameObject[] teamlessObjects = new GameObject[0];
+
+        // Whether enemyObjects are shown in that case too.
+        public bool teamlessCountsAsEnemy = true;
 
         protected LinkedListNode<ITankPlayerControllerCameraListener> _playerControllerListenerNode;
 
@@ -47,22 +56,35 @@
             // The local flag compares player references, not teams.
             bool localPlayer = _tankSpawnedItem.player == controller.player;
             bool playerTeammate;
+            bool teamlessView;
 
             {
                 //Teammates (includes self)
                 var projectilePlayerTeam = _tankSpawnedItem.player.team;
                 var controllerPlayerTeam = controller.player.team;
 
+                bool bothHaveTeams = projectilePlayerTeam.isNullReference == false && controllerPlayerTeam.isNullReference == false;
+
                 // Both teams must be non-null, so an owner viewing their own item counts as a
                 // teammate only if they have a team.
-                playerTeammate = projectilePlayerTeam.isNullReference == false && controllerPlayerTeam.isNullReference == false && projectilePlayerTeam == controllerPlayerTeam;
+                playerTeammate = bothHaveTeams && projectilePlayerTeam == controllerPlayerTeam;
+
+                // The owner's own view is never teamless; the playerCountsAs fields cover it.
+                teamlessView = !bothHaveTeams && !localPlayer;
             }
 
             for (int i = 0; i < teammateObjects.Length; ++i)
                 teammateObjects[i].gameObject.SetActive(playerTeammate && (!localPlayer || playerCountsAsTeammate));
 
+            // Any other player who is not a teammate is an enemy, unless the lack of a team is
+            // set not to count as one.
+            bool enemyView = !playerTeammate && !localPlayer && (!teamlessView || teamlessCountsAsEnemy);
+
             for (int i = 0; i < enemyObjects.Length; ++i)
-                enemyObjects[i].gameObject.SetActive((localPlayer && playerCountsAsEnemy) || (!playerTeammate && !localPlayer));
+                enemyObjects[i].gameObject.SetActive((localPlayer && playerCountsAsEnemy) || enemyView);
+
+            for (int i = 0; i < teamlessObjects.Length; ++i)
+                teamlessObjects[i].SetActive(teamlessView);
 
             for (int i = 0; i < playerObjects.Length; ++i)
                 playerObjects[i].SetActive(localPlayer);
